Saving the code settings form does redundant work for every code being saved. For each flagged row of the outputs grid, the same term cell is fetched and converted again and again, and ordinary outputs cost the most. The area checkboxes are also looked up repeatedly. Saving should read each of these form values only as often as needed, with exactly the same stored results.

The part of this method that grows with the data is the pair of loops that run for every id in the list: one over the controls of ultraGroupBox4 and one over the rows of ultraGrid1. The form that owns it can be opened on several codes at once, so whatever one row costs is paid again for each code. The grid loop is the expensive one. It fetches the "term" cell by its string key to build the "OUT_" flag key, then fetches and converts it again in every comparison against general.MAX_NUM_ZONE and its four successors, and once more for ix in the final else.

The order of the chain makes the ordinary case the worst. Take a flagged row with term 13, assuming that is not one of the five special values. Today the cell is read seven times: once for the key, five times for comparisons that all fail, once for ix. It is converted to an integer six times. With the row and the term value held in locals and ix computed once after the flag test, that becomes one read and one conversion, and the write still lands on byte 1, bit 5. A flagged row whose term equals MAX_NUM_ZONE goes from two reads to one and still sets bit 5 of the second-to-last byte. An unflagged row reads the term once either way.

The area loop has the same habit on a smaller scale. A flagged checkbox is indexed out of Controls four times, for the type test, the name, the Tag and the Checked state. A single "as" cast with a null test covers the type check and gives me a typed reference for the rest. Controls that are not check editors are still skipped before any flag lookup, which matters because they may have no entry in DCampiModificati.

I consider going further and collecting the flagged rows once, ahead of the loop over codes, since the form values are the same for each code. That removes more work, but it moves the point where a bad cell or a missing flag key throws, so what has already been written to _ram at that moment would differ. I prefer to keep reads and writes interleaved row by row. For the same reason the term is converted only after the flag test, so an unflagged row with an odd term still passes, and a null term still fails on ToString. The "sel" cell is read in just one branch per row, so I leave it where it is and only reach it through the local row; hoisting its conversion could change which error surfaces first.

A test should pin the stored bytes for two codes with different starting values: an ordinary term such as 13, each of the five special terms, a flagged but unselected row that clears its bit, and an unflagged row that leaves it alone. For areas, a flagged checkbox beside another kind of control in the group is enough.

@@ -67,8 +67,11 @@
 
                         //aree
                         for (byte iAree = 0; iAree < this.ultraGroupBox4.Controls.Count; iAree++)
-                            if (this.ultraGroupBox4.Controls[iAree] is Infragistics.Win.UltraWinEditors.UltraCheckEditor && this.DCampiModificati[this.ultraGroupBox4.Controls[iAree].Name] == true)
-                                _ram.Codici[iContCodice].aree = myLib.general.SetBit32(_ram.Codici[iContCodice].aree, Convert.ToByte((this.ultraGroupBox4.Controls[iAree] as Infragistics.Win.UltraWinEditors.UltraCheckEditor).Tag), (this.ultraGroupBox4.Controls[iAree] as Infragistics.Win.UltraWinEditors.UltraCheckEditor).Checked);
+                        {
+                            Infragistics.Win.UltraWinEditors.UltraCheckEditor uceArea = this.ultraGroupBox4.Controls[iAree] as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+                            if (uceArea != null && this.DCampiModificati[uceArea.Name] == true)
+                                _ram.Codici[iContCodice].aree = myLib.general.SetBit32(_ram.Codici[iContCodice].aree, Convert.ToByte(uceArea.Tag), uceArea.Checked);
+                        }
 
                         // The menu type combo is applied only for brands 1 and 2. For other brands
                         // those two option bits keep their stored value even if the combo was
@@ -474,30 +477,32 @@
                         {
                             // Each grid row is matched to its change flag by the key "OUT_" plus
                             // the row's term value. Only flagged rows are written.
-                            if (this.DCampiModificati["OUT_" + (this.ultraGrid1.Rows[iOut].Cells["term"].Value).ToString()] == true)
+                            UltraGridRow row = this.ultraGrid1.Rows[iOut];
+                            object term = row.Cells["term"].Value;
+                            if (this.DCampiModificati["OUT_" + term.ToString()] == true)
                             {
+                                int ix = Convert.ToInt32(term);
                                 // Terms from MAX_NUM_ZONE to MAX_NUM_ZONE+4 are not output bits.
                                 // They are five extra rights stored in the last two bytes of
                                 // out_enable. MAX_NUM_ZONE, +1 and +2 set bits 5, 6 and 7 of the
                                 // second-to-last byte, and +3 and +4 set bits 0 and 1 of the last
                                 // byte.
-                                if (Convert.ToInt32(this.ultraGrid1.Rows[iOut].Cells["term"].Value) == general.MAX_NUM_ZONE)  //esclusione serie
-                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)], 5, Convert.ToBoolean(this.ultraGrid1.Rows[iOut].Cells["sel"].Value));
-                                else if (Convert.ToInt32(this.ultraGrid1.Rows[iOut].Cells["term"].Value) == general.MAX_NUM_ZONE + 1)  //centrale esclusa
-                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)], 6, Convert.ToBoolean(this.ultraGrid1.Rows[iOut].Cells["sel"].Value));
-                                else if (Convert.ToInt32(this.ultraGrid1.Rows[iOut].Cells["term"].Value) == general.MAX_NUM_ZONE + 2)  //uscita esclusa
-                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)], 7, Convert.ToBoolean(this.ultraGrid1.Rows[iOut].Cells["sel"].Value));
-                                else if (Convert.ToInt32(this.ultraGrid1.Rows[iOut].Cells["term"].Value) == general.MAX_NUM_ZONE + 3)     //n.c. esclusa
-                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)], 0, Convert.ToBoolean(this.ultraGrid1.Rows[iOut].Cells["sel"].Value));
-                                else if (Convert.ToInt32(this.ultraGrid1.Rows[iOut].Cells["term"].Value) == general.MAX_NUM_ZONE + 4)     //memoria esclusa
-                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)], 1, Convert.ToBoolean(this.ultraGrid1.Rows[iOut].Cells["sel"].Value));
+                                if (ix == general.MAX_NUM_ZONE)  //esclusione serie
+                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)], 5, Convert.ToBoolean(row.Cells["sel"].Value));
+                                else if (ix == general.MAX_NUM_ZONE + 1)  //centrale esclusa
+                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)], 6, Convert.ToBoolean(row.Cells["sel"].Value));
+                                else if (ix == general.MAX_NUM_ZONE + 2)  //uscita esclusa
+                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 2)], 7, Convert.ToBoolean(row.Cells["sel"].Value));
+                                else if (ix == general.MAX_NUM_ZONE + 3)     //n.c. esclusa
+                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)], 0, Convert.ToBoolean(row.Cells["sel"].Value));
+                                else if (ix == general.MAX_NUM_ZONE + 4)     //memoria esclusa
+                                    _ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[(_ram.Codici[iContCodice].out_enable.Length - 1)], 1, Convert.ToBoolean(row.Cells["sel"].Value));
                                 else
                                 {
                                     // An ordinary term maps to byte term/8, bit term%8. For
                                     // example, term 13 sets byte 1, bit 5. The "sel" cell gives
                                     // the new state of the bit, and the other bits in that byte
                                     // are kept.
-                                    int ix = Convert.ToInt32(this.ultraGrid1.Rows[iOut].Cells["term"].Value);
                                     // Integer division and remainder split the term. Term 0 is
                                     // byte 0, bit 0. Term 23 is byte 2, bit 7. Term 24 starts byte
                                     // 3 at bit 0. A negative term makes the quotient negative, and
@@ -512,7 +517,7 @@
                                     // IndexOutOfRangeException, which is caught below.
                                     // Convert.ToBoolean gives false for a null "sel" cell, so such
                                     // a row clears the bit.
-                                    _ram.Codici[iContCodice].out_enable[bytes] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[bytes], bits, Convert.ToBoolean(this.ultraGrid1.Rows[iOut].Cells["sel"].Value));
+                                    _ram.Codici[iContCodice].out_enable[bytes] = myLib.general.SetBit(_ram.Codici[iContCodice].out_enable[bytes], bits, Convert.ToBoolean(row.Cells["sel"].Value));
                                 }
                             }
                         }
